When the agent asks the user for a bookmark's credentials, the request always says that neither extra encrypted field is required. Callers need to be able to mark either one as required, so that applications which need more than a username and password can say so. Existing calls should behave as they do now.

GetCredentialsFromUser fills a GetAppCredentialsBody from the bookmark, including ExtraEnc1 and ExtraEnc2, so the extra values already travel with the request. The body also has a flag for each of them, RequireExtaEnc1 and RequireExtaEnc2, but both are fixed to false. A caller that knows an application needs a third or fourth value has no way to say so, and the message tells the client the opposite.

I let the caller decide, through two optional boolean parameters that default to false. I considered deriving the flags from the bookmark, for instance requiring a field when ExtraEncrypted1 already holds something. That gets the important case backwards: a bookmark whose extra value is still empty is the one that most needs the prompt, and it would be sent as not required. It would also change what present calls send. Two separate booleans fit because the body carries two independent flags.

Take a bookmark with a username, a password and an empty ExtraEncrypted1. Today any call sends RequireExtaEnc1 = false and RequireExtaEnc2 = false. With the new parameters, passing only the bookmark still sends false and false, while passing true for the first one sends true and false. The payload type and its property names stay as they are, including their spelling, because the client on the other end of the pipe depends on them. ServiceContext only constructs the messenger with a user name and disposes of it, so it is unaffected.

The flags state a requirement and do not enforce one here: a reply with an empty extra value is still a reply, and the summary's rule about updating the bookmark only on a reply holds. How the client presents a required field still has to be checked on its side. A test should pin down the four flag combinations in the body that is sent, and that a call with only the bookmark yields false for both.

@@ -124,7 +124,17 @@
         /// Updates the bookmark in place, replacing the username, password and both extra fields
         /// only when the client replies. Otherwise the bookmark is left unchanged.
         /// </summary>
-        public void GetCredentialsFromUser(CalmeMex.Model.Common.Bookmarks.DesktopBookmarkModel desktopBookmark)
+        /// <param name="desktopBookmark">Supplies the current values and receives the reply.</param>
+        /// <param name="requireExtraEncrypted1">
+        /// True to tell the client that the first extra field is required.
+        /// </param>
+        /// <param name="requireExtraEncrypted2">
+        /// True to tell the client that the second extra field is required.
+        /// </param>
+        public void GetCredentialsFromUser(
+            CalmeMex.Model.Common.Bookmarks.DesktopBookmarkModel desktopBookmark,
+            bool requireExtraEncrypted1 = false,
+            bool requireExtraEncrypted2 = false)
         {
             var oBody = new GetAppCredentialsBody()
             {
@@ -132,8 +142,9 @@
                 ExtraEnc1 = desktopBookmark.ExtraEncrypted1,
                 ExtraEnc2 = desktopBookmark.ExtraEncrypted2,
                 Password = desktopBookmark.Password,
-                RequireExtaEnc1 = false,
-                RequireExtaEnc2 = false,
+                // Only passed on to the client: the reply is not checked against these flags here.
+                RequireExtaEnc1 = requireExtraEncrypted1,
+                RequireExtaEnc2 = requireExtraEncrypted2,
                 Username = desktopBookmark.Username,
             };
 
